The prescription ID search accepts a date range whose start is later than its end, for example 20240501 to 20240401. Today such a search is sent as is and usually comes back empty, so it looks like "no prescriptions" when the input is actually wrong. A reversed range should be rejected before any request, with a message and focus on the start date, just like an invalid date.

btSearch_Click checks each end of the period separately with StrUty.IsDate. If either date is invalid, it shows a RevMsgBox message and moves focus to the bad box. It never compares the two dates with each other. A start date after the end date passes both checks. The list is then cleared and CreateShohouIDRequest2 is called with the reversed period. The response either has no Prescription elements, which leaves the list silently empty, or it makes the call fail, which gives the generic error message. Both outcomes hide the real problem: the user typed the range backwards.

The fix belongs with the existing checks, before the list is cleared. An invalid range should behave like an invalid date: the message names the problem, the earlier results stay on screen, and focus goes to txFrom. I considered comparing the strings directly. That only works when both boxes hold eight-digit yyyyMMdd values. The boxes allow ten characters, and StrUty.IsDate probably accepts slashed or hyphenated forms as well, so a plain string comparison could give the wrong order for mixed formats. Instead, a small private static helper parses each text with DateTime.TryParseExact and the invariant culture. It accepts yyyyMMdd plus the slashed and hyphenated forms, with or without zero padding. The Globalization types are fully qualified, so no new using is needed. I would also not swap the dates silently: the other checks reject bad input rather than repair it, and swapping would hide a typo.

The order check runs only when both texts parse with the helper. If StrUty.IsDate accepts some format the helper does not know, the comparison is skipped and the search proceeds exactly as it does today. That keeps the new check from ever blocking a search that works now. Equal dates are not rejected, because the condition is a strict from > to, so a single-day search still works. The dates are still passed to the request exactly as typed; only the comparison uses the parsed values. The comment about when the list is cleared must also mention the new check.

Examples: with From 20240501 and To 20240401, the current code clears the list and sends the request. With the change, the user sees "処方箋ID検索処理が実行されましたが、日付範囲開始日が終了日より後です", focus moves to txFrom, and the previous rows remain. With From 20240401 and To 20240430, or To 2024/04/30 if IsDate allows it, both parse, the start is earlier, and the search runs unchanged.

A test should cover a reversed range (rejected, no request, list untouched), equal dates (accepted), a normal range (accepted), and mixed formats in the two boxes, so the comparison is by date and not by string.

@@ -66,8 +66,16 @@
                 txTo.Focus();
                 return;
             }
-            // The list is cleared only after both dates pass, so an invalid date leaves the
-            // earlier results on screen.
+            // 開始日が終了日より後の期間は要求しない(両方とも解釈できる場合のみ比較する)
+            DateTime from, to;
+            if (TryParseRangeDate(txFrom.Text, out from) && TryParseRangeDate(txTo.Text, out to) && from > to)
+            {
+                RevMsgBox.Show("処方箋ID検索処理が実行されましたが、日付範囲開始日が終了日より後です", this.Text);
+                txFrom.Focus();
+                return;
+            }
+            // The list is cleared only after both dates and their order pass, so an invalid date
+            // or a reversed range leaves the earlier results on screen.
             this.lstShohou.Items.Clear();
             this.Cursor = Cursors.WaitCursor;
             try
@@ -103,6 +111,17 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// 期間の日付文字列をDateTimeに変換する(yyyyMMdd・yyyy/MM/dd・yyyy-MM-dd)
+        /// </summary>
+        private static bool TryParseRangeDate(string s, out DateTime d)
+        {
+            return DateTime.TryParseExact(s.Trim(),
+                new string[] { "yyyyMMdd", "yyyy/MM/dd", "yyyy/M/d", "yyyy-MM-dd", "yyyy-M-d" },
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out d);
         }
 
         private void btClose_Click(object sender, EventArgs e)
